Best fit always moves both axes of a chart, so someone who has zoomed to a level range loses it just to get the whole X range back. It is also tight: the X axis ends exactly on the centres of the outermost bars, and the tallest bar touches the top edge. A window should be able to fit only the X or only the Y axis, and to ask for some room, so that the outer bars show whole and the tallest has air above it. Windows that ask for neither must get exactly the ranges they get today.

`BestFit` takes a chart and nothing else. It collects the X locations of all bars together with the X values of the point-line series, collects the bar values for Y, and calls `SetRange` on the first X axis and the first Y axis with the bare minimum and maximum, the only adjustment being that the Y range always starts at zero or lower. There is no way to say "only this axis" and no way to say "not quite so tight".

The first limitation is about losing state. If a user has narrowed the Y axis to compare a few levels and then wants the full X range again, a fit throws the Y range away as well. The two halves of the method are already independent `if` blocks, so making each conditional on a choice of axes is natural and touches none of the calculation.

The second limitation is geometrical. A bar's location is the middle of the bar, so a range that ends on the smallest and largest location cuts the outer bars in half. Take five bars at 1, 3, 5, 7 and 9: the present lines give an X range of 1 to 9. With room asked for, the spacing is (9 - 1) / 4 = 2, half of that is 1, and the range becomes 0 to 10, which is what five evenly spread bars of that spacing actually occupy.

This probably matters beyond looks. The spectrum view takes the X of its points from `GetBarPosition`, passing the chart itself, so the positions most likely follow the current axis range. If so, a fit that shrinks the range to the bar centres would make the next set of positions bunch inwards, and one that restores the half spacing at each end would not. That still has to be checked before the spectrum window is switched over.

I want the new behaviour to be opt-in. The spectrum menu item and the statistics window both call `BestFit` with only the chart, and changing what they show is not the request. Two optional parameters, `axes` defaulting to `ChartFitAxes.Both` and `leaveRoom` defaulting to false, keep those calls compiling and lead them to the same two `SetRange` calls with the same values. A flags enum reads better at a call site than two booleans for X and Y, and `Both` is simply the combination of the two.

For X, the obvious alternative is to pad by a percentage of the range, but that is wrong for bars: with few bars a few percent is far less than half a bar, and with hundreds it is more than needed. Half the average spacing is the right quantity. I compute it for each series separately in `GetBarEdges`, because two series sharing the same locations would otherwise look twice as dense. The two outer edges are then simply added to the list of X values, so the existing minimum and maximum do the rest. Line points that reach further out than the bars still set the limit themselves and get no extra room, since a point has no width to cut off.

For Y, a proportion is the sensible measure, and five percent of the range is enough to lift the tallest bar off the frame. Bars from 0 to 80 give 0 to 80 today and 0 to 84 with room. The lower end only moves when it is below zero, because bars standing on zero should keep their foot on the axis. For values between -60 and -20 the range today is -60 to -20, and with room it becomes -62 to -18.

Data without extent needs care, since half of no spacing and five percent of nothing are both zero. A single bar at 4 gives an X range of 4 to 4 today; with room I use a fixed half unit on each side, so it becomes 3.5 to 4.5. Bars that are all zero get 0 to 0.5 instead of 0 to 0. The plain fit keeps its empty range in these cases, because correcting it there would alter a default result. A series whose `Values` is null or empty contributes no edges, in line with how the existing collection treats null.

The summary above the method also says a little too much: it speaks of bars and points, while the Y range comes from the bars alone. I leave that calculation as it is, but since I am describing the parameters anyway, the comment should state which data drives which axis.

Tests should pin the five-bar case both ways, 1 to 9 plain and 0 to 10 with room, plus the 0 to 80 and -60 to -20 value ranges. They should also check that fitting X alone leaves a previously set Y range untouched and the reverse, that a single bar with room gives a range of positive width, and that two series at identical locations get the same edges as one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using LightningChartLib.WPF.Charting;
@@ -23,6 +24,12 @@
         public static ChartResources ResourceManager { get; } = new ChartResources();
 
         private const string FontFamily = "Segoe UI";
+
+        /// <summary>The room a best fit leaves beyond the bar values, as a part of their range.</summary>
+        private const double FitHeadroom = 0.05;
+
+        /// <summary>The room, in axis units, that a best fit leaves around data without any extent.</summary>
+        private const double FlatFitRoom = 0.5;
 
         /// <summary>Sets an axis title to the unit, at the given distance in pixels from the axis.</summary>
         public static void SetAxisTitle(ChartTitle title, string unit, int distance)
@@ -77,21 +84,56 @@
             ApplyStyle(chart);
         }
 
-        /// <summary>Sets the axes to the range of the bars and points that the chart holds.</summary>
-        public static void BestFit(LightningChart chart)
+        /// <summary>
+        /// Sets the axes to the range of the data that the chart holds: the X axis to its bars and
+        /// points, the Y axis to its bars alone.
+        /// </summary>
+        /// <param name="chart">The chart to fit.</param>
+        /// <param name="axes">The axes to fit; the others keep their range.</param>
+        /// <param name="leaveRoom">Whether to show the outermost bars whole and to keep the bar values off the edge.</param>
+        public static void BestFit(LightningChart chart, ChartFitAxes axes = ChartFitAxes.Both, bool leaveRoom = false)
         {
             var view = chart.ViewXY;
             var xs = view.BarSeries.SelectMany(s => (s.Values ?? new LightningChartLib.WPF.Charting.SeriesXY.BarSeriesValue[0]).Select(v => v.Location))
                 .Concat(view.PointLineSeries.SelectMany(s => s.GetXValues())).ToList();
             var ys = view.BarSeries.SelectMany(s => (s.Values ?? new LightningChartLib.WPF.Charting.SeriesXY.BarSeriesValue[0]).Select(v => v.Value)).ToList();
-            if (xs.Count > 0)
+            if (xs.Count > 0 && axes.HasFlag(ChartFitAxes.X))
             {
+                if (leaveRoom)
+                {
+                    xs.AddRange(view.BarSeries.SelectMany(s => GetBarEdges(s.Values)));
+                }
                 view.XAxes[0].SetRange(xs.Min(), xs.Max());
             }
-            if (ys.Count > 0)
+            if (ys.Count > 0 && axes.HasFlag(ChartFitAxes.Y))
             {
-                view.YAxes[0].SetRange(Math.Min(0, ys.Min()), ys.Max());
+                var bottom = Math.Min(0, ys.Min());
+                var top = ys.Max();
+                if (leaveRoom)
+                {
+                    var room = top > bottom ? (top - bottom) * FitHeadroom : FlatFitRoom;
+                    top += room;
+                    // Bars that stand on zero keep their foot on the axis.
+                    if (bottom < 0)
+                    {
+                        bottom -= room;
+                    }
+                }
+                view.YAxes[0].SetRange(bottom, top);
             }
+        }
+
+        /// <summary>The outer edges of a series' first and last bar, half the average bar spacing beyond their centres.</summary>
+        private static IEnumerable<double> GetBarEdges(LightningChartLib.WPF.Charting.SeriesXY.BarSeriesValue[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return Enumerable.Empty<double>();
+            }
+            var first = values.Min(v => v.Location);
+            var last = values.Max(v => v.Location);
+            var half = last > first ? (last - first) / (values.Length - 1) / 2 : FlatFitRoom;
+            return new double[] { first - half, last + half };
         }
 
         public static void CopyChartToClipboard(LightningChart chart)
@@ -107,6 +149,15 @@
         }
     }
 
+    /// <summary>The axes that a best fit sets.</summary>
+    [Flags]
+    public enum ChartFitAxes
+    {
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     public class ChartResources
     {
         /// <summary>The stream of a resource built into the program, or null when it has none by that name.</summary>
